The local comparison page lets the user go ahead when there is nothing sensible to compare. If the current attachment has no document name, or is not a doc or docx file, the page says nothing, and a click still uploads the chosen file and moves on with empty values. An uploaded Word file of zero bytes is accepted too.

The page should say what is wrong with the current attachment when it opens, and refuse the comparison on click. It should also refuse an empty upload with a message. Existing messages for a missing or non-Word upload must stay.

The page compares two documents, but only one of them is really checked before the comparison starts. The uploaded side goes through FileUploadCheck, which alerts and returns false for several faults. The current attachment is looked at in Page_Load, and when that look fails the method simply returns. Nothing records the failure and nothing tells the user, so the two sides are treated very differently.

There are three ways for the attachment side to fail in Page_Load. The document name can equal the empty string, its last dot-separated part can be something other than doc or docx, or the code in the try block can throw and land in an empty catch. A null name probably takes that last route, because it is not equal to the empty string and would then fail on the first string call. In all three cases the controls are not filled, and the existing comment admits that the redirect would then carry empty values.

The click handler makes this worse because its only gate is FileUploadCheck(BtnFileUpload). That gate knows nothing about the attachment. Once the upload looks fine, the handler goes on to empty the temp directory, save the file and redirect. The user lands on a comparison page with no current document behind it, and whatever that page does with empty values is probably a poor explanation of what went wrong.

Take a document name of 'd\offer.pdf' and an upload called memo.doc with some content. Under the present lines the last part is 'pdf', Page_Load returns without a word, and the controls stay empty. On click FileUploadCheck returns true, so the upload is processed and the redirect follows. Under the new lines the page opens with an alert that the current attachment is not in Word format. The click then shows the same alert and stops before the temp directory is touched.

The upload side has a smaller gap. FileUploadCheck tests for a missing posted file, an empty name, a null stream and a wrong extension, but never for content. A file called memo.docx with a length of 0 passes every one of those tests today and is handed to the comparison. With the new check on ContentLength it gets its own alert and the method returns false. There is nothing in such a file to compare, so refusing it loses nothing.

I put the attachment test into its own method, CurrentDocCheck, shaped like FileUploadCheck: it alerts and returns a bool. That lets the click condition read as one check after the other. The attachment goes first, because a user whose attachment can never be compared should not be asked to pick a better local file first. With && only one alert appears per click, since the second check does not run when the first fails.

The question is what CurrentDocCheck should look at. Testing strDocName again would be the obvious choice, but that field is refilled from XmlParam on every request, and I have to check whether the parameters are still there on a postback. The controls are what the redirect is built from, and they probably keep their values between requests. So the test is whether CurrterFilesTxt.Text is non-empty. If the parameters are gone on the postback but the control still holds the name, the comparison works as it does today.

strDocName is then used only to choose the message. An empty or null name gives the text about there being no current attachment, and any other name gives the text about the format. If the parameters do vanish on a postback, the click could name the first reason where the opening alert named the second. The refusal is right either way, so I accept that small imprecision rather than store the reason somewhere.

Telling the user only on click would be enough to stop the bad redirect, but it would let them hunt for a file in vain. So all three failing paths in Page_Load also call ReportCurrentDoc. It runs the check only when IsPostBack is false. Without that condition a click on a page with a bad attachment would alert once from Page_Load and once from the handler.

I considered disabling the compare button instead. That needs the button's control name, which I would have to confirm in the markup, and a dead button gives no reason. I also considered throwing from Page_Load, but an error page is too harsh for an attachment that merely happens to be a PDF. An alert matches how this page already talks to its users.

The alert script is written out four times with two distinct texts in FileUploadCheck. Adding three more texts the same way would make the method noisy, so the texts become constants and ShowAlert wraps them in the same script tag as before. The two existing texts are carried over character for character. ShowAlert puts its argument between single quotes, so it must only ever receive fixed texts without a quote, and a comment says so.

The handler also has two tests of its own for a null and an empty file name, both ending the click without a message. The empty case is already caught by FileUploadCheck and so never gets that far. The null case is not caught by the comparison with the empty string there, so I widen that test to string.IsNullOrEmpty. Both cases then produce the usual request to choose a local document, and the silent exits in the handler have no purpose left.

The order inside FileUploadCheck matters for existing texts. A form submitted with no file chosen probably arrives with an empty name and a length of 0, and it must still get the request to choose a document. An empty notes.txt gets the format message today and should keep it. So the length test comes last, after the extension test, and only files that pass everything now can meet the new message. The header comment and the comment on the order of checks need to follow, since both describe the flow.

Tests should pin the combinations. With an empty name, and with 'd\offer.pdf', the first load writes one alert, and a click writes one alert and saves nothing. With 'd\offer.Docx' the first load writes none, and a non-empty memo.doc goes on to the redirect as before. A zero-byte memo.docx is refused with the new text, an empty notes.txt with the old format text, and a missing upload with the old request to choose a document. One more case should cover a postback where the control is filled but the parameter is absent, which must still be allowed to compare.

@@ -1,8 +1,10 @@
 /*
  * Compares the current Word attachment with a file the user uploads. Page_Load reads the
  * attachment parameters from XmlParam and, when the document name has a doc or docx extension,
- * keeps the table name, key, field and document name in page controls. On click, FileUploadCheck
- * validates the upload and the temp directory is cleared. The file is then saved there under a
+ * keeps the table name, key, field and document name in page controls. Otherwise an alert tells
+ * the user, when the page first opens, that the attachment cannot be compared. On click,
+ * CurrentDocCheck validates the attachment and FileUploadCheck the upload; only when both pass
+ * is the temp directory cleared. The file is then saved there under a
  * GUID name, and the browser is redirected to the comparison page with ComType 3, those control
  * values and the saved name as LSFileId.
  */
@@ -44,6 +46,18 @@
     /// 该列名是一种标识名
     /// </summary>
     public string strImageField = "";
+
+    //提示:未选择本地文档
+    private const string MsgNoUpload = "请从选择比较的本地文档.";
+    //提示:本地文档不是word格式
+    private const string MsgUploadNotWord = "请确认本地比较文档是否为word格式.";
+    //提示:本地文档内容为空
+    private const string MsgUploadEmpty = "本地比较文档内容为空,请重新选择.";
+    //提示:没有当前附件
+    private const string MsgNoCurrentDoc = "没有可供比较的当前附件.";
+    //提示:当前附件不是word格式
+    private const string MsgCurrentNotWord = "当前附件不是word格式,无法进行比较.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -62,10 +76,11 @@
         ////附件路径
         strDocName = XmlParam.GetParamValue("DocName");
         string strDocDUID = XmlParam.GetParamValue("DocDUID");
-        // Without a document name the controls stay empty and the redirect would carry empty
-        // values.
+        // Without a document name the controls are not filled here, and CurrentDocCheck refuses
+        // the comparison while they are empty.
         if (strDocName == "")
         {
+            ReportCurrentDoc();
             return;
         }
         try
@@ -75,6 +90,7 @@
             string[] aExt = strDocName.Substring(strDocName.LastIndexOf('\\') + 1).Split('.');
             if (aExt[aExt.Length - 1].ToLower() != "doc" && aExt[aExt.Length - 1].ToLower() != "docx")
             {
+                ReportCurrentDoc();
                 return;
             }
             // The click handler builds the redirect from these controls, so they must be filled
@@ -86,35 +102,73 @@
         }
         catch
         {
-        }
-    }
+            // A name that cannot be examined leaves the controls unfilled, like a missing one.
+            ReportCurrentDoc();
+        }
+    }
+    //首次打开页面时提示当前附件的问题
+    private void ReportCurrentDoc()
+    {
+        // On a postback the click handler runs the same check, so alerting here as well would
+        // show the message twice.
+        if (!IsPostBack)
+        {
+            CurrentDocCheck();
+        }
+    }
+
+    //当前附件验证
+    protected bool CurrentDocCheck()
+    {
+        // The redirect is built from the controls, so the control decides and not strDocName.
+        // strDocName only selects the message.
+        if (CurrterFilesTxt.Text != "")
+        {
+            return true;
+        }
+        ShowAlert(string.IsNullOrEmpty(strDocName) ? MsgNoCurrentDoc : MsgCurrentNotWord);
+        return false;
+    }
+
+    //弹出提示
+    private void ShowAlert(string strMessage)
+    {
+        // The text goes between single quotes in the script: pass only the fixed Msg texts.
+        Response.Write("<script>alert('" + strMessage + "')</script>");
+    }
+
     //上传验证
     protected bool FileUploadCheck(FileUpload BtnFileUpload)
     {
         // Each failed check writes an alert script and returns false. In order, the checks are: no
-        // posted file, empty name, no stream, then an extension other than .doc or .docx in any
-        // letter case.
+        // posted file, null or empty name, no stream, an extension other than .doc or .docx in any
+        // letter case, then a file of zero bytes.
         if (BtnFileUpload.PostedFile == null)
         {
-            Response.Write("<script>alert('请从选择比较的本地文档.')</script>");
+            ShowAlert(MsgNoUpload);
             return false;
         }
         else
         {
-            if (BtnFileUpload.PostedFile.FileName == "")
-            {
-                Response.Write("<script>alert('请从选择比较的本地文档.')</script>");
+            if (string.IsNullOrEmpty(BtnFileUpload.PostedFile.FileName))
+            {
+                ShowAlert(MsgNoUpload);
                 return false;
             }
             if (BtnFileUpload.PostedFile.InputStream == null)
             {
-                Response.Write("<script>alert('请从选择比较的本地文档.')</script>");
+                ShowAlert(MsgNoUpload);
                 return false;
             }
             string strUploadExt = System.IO.Path.GetExtension(BtnFileUpload.FileName).ToLower();
             if (strUploadExt != ".doc" && strUploadExt != ".docx")
             {
-                Response.Write("<script>alert('请确认本地比较文档是否为word格式.')</script>");
+                ShowAlert(MsgUploadNotWord);
+                return false;
+            }
+            if (BtnFileUpload.PostedFile.ContentLength == 0)
+            {
+                ShowAlert(MsgUploadEmpty);
                 return false;
             }
         }
@@ -123,18 +177,9 @@
 
     protected void BtnLocalCompare_Click(object sender, EventArgs e)
     {
-        if (FileUploadCheck(BtnFileUpload))
-        {
-            // A null file name ends the click with no message shown.
-            if (BtnFileUpload.PostedFile.FileName == null)
-            {
-                return;
-            }
-            if (BtnFileUpload.PostedFile.FileName == "")
-            {
-                return;
-            }
-
+        // The attachment is checked first; each check shows its own message when it fails.
+        if (CurrentDocCheck() && FileUploadCheck(BtnFileUpload))
+        {
             // The temp directory is emptied before saving, so only the new upload remains in it.
             FileDealCompare fw = new MinoLix.WordCompare.FileDealCompare();
             //清理缓存目录
